Registering several tools at once can fail halfway. If one descriptor has an empty name or a name that is already taken, or if reading the sequence throws, the tools ahead of it stay registered and the rest do not. The caller gets an exception and a half-filled registry, and a corrected retry trips over the leftovers. A failed batch should leave nothing of itself behind, also while other threads register, unregister or clear. Exception types stay as they are. When a name occurs twice within one batch, the message should say so instead of advising to unregister.

RegisterRange is a plain loop today: it takes each descriptor from the sequence and hands it to Register. Register checks the name, then calls TryAdd on the concurrent dictionary, and throws when either step fails. Each single call is sound. The trouble is that the loop has no notion of a batch, so whatever was added before the throw stays in _tools.

Take a registry that holds only "search", and a batch of "fetch", "search", "store". At present "fetch" goes in, "search" throws InvalidOperationException, and "store" is never reached. Count moves from 1 to 2 although the call failed. If the caller then drops "search" and passes "fetch" and "store", the retry throws on "fetch", which the failed call left behind. The message says that "fetch" is already registered, which is true but points away from the actual cause.

With the new behaviour the same first call still throws InvalidOperationException for "search", with the same text, but Count stays at 1 because nothing is written until every descriptor has passed its checks. The second call with "fetch" and "store" then succeeds and Count becomes 3. That is what I want from the method: the caller can correct the batch and call again without having to work out how far the previous attempt got.

The obvious alternative is to keep the loop, remember what was added, and call TryRemove on those names when something throws. I do not like it. Between the add and the rollback other threads can look up and use a tool that is about to vanish, and another thread could unregister one of those names and register its own tool under it, which the rollback would then delete. Checking first and writing afterwards has neither problem, because a batch that fails never touches the dictionary.

Checking first is only safe if no other writer can slip in between the check and the write. ContainsKey followed by an assignment on a ConcurrentDictionary is a race: another thread could register "store" in the gap, and the batch would silently overwrite it. So I need one lock that Register and RegisterRange both take. The assignment through the indexer is then fine, since every name has been found free while the lock is held. TryAdd in Register still decides on its own whether the name is free; the lock around it is there for the benefit of the batch.

Unregister and Clear should take the same lock. Without it, a Clear that runs while a batch is being written could wipe the first tools and miss the later ones, leaving half a batch by another route. Unregister has a milder form of this: a thread could remove one tool of a batch and be told that the next one does not exist, moments before it appears. Both bodies are a single dictionary call, so the lock is held very briefly, and Unregister keeps returning what TryRemove returns.

Readers do not take the lock. This means that a lookup made while a successful batch is being written may find its first tools and not yet its last, just as it can today. What I am promising is about failure: a rejected batch is never seen at all, not even for an instant. Making a successful batch appear in one step would need every read path to go through the lock or through a swapped snapshot, which is a larger change than this problem calls for.

The sequence is caller code, possibly a lazy query, so I read it to the end before taking the lock. Running unknown code under a lock invites deadlocks. It also settles the case where the enumeration itself throws, since at that point nothing has been written. I fill the list with a foreach rather than ToList so that a null sequence fails with the same exception type as now. There is one visible consequence: a lazy sequence that filters on what the registry already contains no longer sees earlier members of its own batch as registered. That follows from all-or-nothing, and a repeated name in such a sequence is now reported as a repeat.

Repeats within a batch need their own check, because the first occurrence is no longer in _tools when the second arrives. A local dictionary of staged tools does that, using the same default string comparison as _tools. For "fetch", "fetch" on an empty registry the present code registers the first, then throws with the advice to use Unregister first. Under the new lines nothing named "fetch" is registered, so that advice would be wrong. The exception type stays InvalidOperationException, but the text says that the name appears more than once in the batch. A name that is both registered and repeated gets the existing text, as that check comes first.

The checks run in sequence order, name first and then clash, so for a sequence that can be read in full the first faulty descriptor still determines which exception comes out. Register and RegisterRange need the same name check and the same clash text, so I put each in a small private helper. The parameter of the name helper is also called descriptor, which keeps the ParamName of the ArgumentException unchanged. The registry is added as a singleton and is also built through ActivatorUtilities.CreateInstance, so the lock is an initialised field and the class needs no constructor argument.

Tests should pin down that a batch with a taken name in the middle throws and leaves Count and the existing tool as they were, that the corrected batch then succeeds, and that the same holds for a blank name and for a sequence that throws partway. A batch with a repeated name should throw InvalidOperationException with the new wording and register nothing. An empty batch should do nothing. A stress test with Clear racing a batch could check that afterwards either all of the batch is present or none of it, though such a test can only raise confidence and does not prove the locking right.

@@ -14,28 +14,61 @@
     {
         private readonly ConcurrentDictionary<string, LLMToolDescriptor> _tools = new();
 
+        // Serializes writers so that a batch is checked and added as one unit. Reads take no lock.
+        private readonly object _writeLock = new();
+
         /// <summary>
         /// Registers a new tool descriptor.
         /// </summary>
         public void Register(LLMToolDescriptor descriptor)
         {
-            if (string.IsNullOrWhiteSpace(descriptor.Name))
-                throw new ArgumentException("Tool name cannot be empty", nameof(descriptor));
+            EnsureNamed(descriptor);
 
-            if (!_tools.TryAdd(descriptor.Name, descriptor))
+            lock (_writeLock)
             {
-                throw new InvalidOperationException($"Tool '{descriptor.Name}' is already registered. Use Unregister first if you want to replace it.");
+                if (!_tools.TryAdd(descriptor.Name, descriptor))
+                {
+                    throw AlreadyRegistered(descriptor.Name);
+                }
             }
         }
 
         /// <summary>
-        /// Registers multiple tools at once.
+        /// Registers multiple tools at once. If any of them cannot be registered,
+        /// an exception is thrown and none of them is.
         /// </summary>
         public void RegisterRange(IEnumerable<LLMToolDescriptor> descriptors)
         {
+            // Read the sequence before taking the lock, since it may run caller code.
+            var batch = new List<LLMToolDescriptor>();
             foreach (var descriptor in descriptors)
             {
-                Register(descriptor);
+                batch.Add(descriptor);
+            }
+
+            lock (_writeLock)
+            {
+                // Check every descriptor before the first one is added.
+                var staged = new Dictionary<string, LLMToolDescriptor>();
+                foreach (var descriptor in batch)
+                {
+                    EnsureNamed(descriptor);
+
+                    if (_tools.ContainsKey(descriptor.Name))
+                    {
+                        throw AlreadyRegistered(descriptor.Name);
+                    }
+
+                    if (!staged.TryAdd(descriptor.Name, descriptor))
+                    {
+                        throw new InvalidOperationException($"Tool '{descriptor.Name}' appears more than once in the batch. No tool of the batch was registered.");
+                    }
+                }
+
+                foreach (var entry in staged)
+                {
+                    _tools[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -84,7 +117,10 @@
         /// </summary>
         public bool Unregister(string name)
         {
-            return _tools.TryRemove(name, out _);
+            lock (_writeLock)
+            {
+                return _tools.TryRemove(name, out _);
+            }
         }
 
         /// <summary>
@@ -92,7 +128,10 @@
         /// </summary>
         public void Clear()
         {
-            _tools.Clear();
+            lock (_writeLock)
+            {
+                _tools.Clear();
+            }
         }
 
         /// <summary>
@@ -107,5 +146,16 @@
         /// Gets the count of registered tools.
         /// </summary>
         public int Count => _tools.Count;
+
+        private static void EnsureNamed(LLMToolDescriptor descriptor)
+        {
+            if (string.IsNullOrWhiteSpace(descriptor.Name))
+                throw new ArgumentException("Tool name cannot be empty", nameof(descriptor));
+        }
+
+        private static InvalidOperationException AlreadyRegistered(string name)
+        {
+            return new InvalidOperationException($"Tool '{name}' is already registered. Use Unregister first if you want to replace it.");
+        }
     }
 }
